The ad manager has two loading paths, one for the interstitial and one for the bottom banner, and each repeats the same work in its own way. Each keeps its ad unit ID in a local string literal in the middle of the method, and each builds its own ad request separately. Anyone changing an ID has to hunt through method bodies, and any future change to the request would have to be made twice and could drift apart. Both loaders should take their unit IDs from one place and share one way of building the request, with no change in what gets loaded or when.

Right now RequestInterstitial starts by declaring a local String adId set to "YOUR_INTERSTITIAL_AD_UNIT_ID". It destroys any previous interstitial, creates a new InterstitialAd from that ID, wires the three handlers, then builds an AdRequest with new AdRequest.Builder ().Build () and passes it to LoadAd. InitAdmob follows the same pattern for the banner. It declares its own local adId of "YOUR_BANNER_AD_UNIT_ID", destroys the old BannerView, creates a new one at AdSize.Banner and AdPosition.Bottom, wires two handlers, and builds its own request with the same builder expression before calling LoadAd.

There are two kinds of duplication. The first is that the unit IDs are configuration, yet each sits as a literal inside a method body under the same local name. The class already keeps its one tuning value, SHOW_NEXT_AD_CNT, as a private readonly field at the top. The two IDs belong next to it, so the configurable parts of the class are in one place. The second is the request construction. Both loaders spell out the builder chain and hold the result in a local that exists only to be passed on the next line. If the request ever needs anything added to the builder, the two copies have to be kept identical by hand. Nothing in the code enforces that.

I plan to add two private readonly String fields beside SHOW_NEXT_AD_CNT holding the interstitial and banner unit IDs, with the same literal values as today. I will also add a small private BuildAdRequest method that returns new AdRequest.Builder ().Build (). Both loaders then pass their field to the constructor and call LoadAd (BuildAdRequest ()). The adId and request locals go away. I use String rather than string and an instance readonly field rather than const, because that matches how the class already writes the local type and declares SHOW_NEXT_AD_CNT.

The code suggests a bigger option: folding the whole destroy, create, wire and load sequence into one shared routine. I am not doing that. InterstitialAd and BannerView are separate types that each happen to have Destroy and LoadAd, and the two paths attach different handler sets. Sharing that sequence would need delegates or a wrapper just to cover two short methods, which makes the class harder to read. The real duplication is the configuration literals and the request builder, and those are what I extract. The destroy guards stay in each method, along with the comment explaining why the previous interstitial is destroyed, which remains accurate.

Behaviour must not change. Take a call to RequestInterstitial on a fresh manager. Today it constructs an InterstitialAd with "YOUR_INTERSTITIAL_AD_UNIT_ID" and loads a request built from an empty builder. Afterwards it constructs the InterstitialAd from a field whose value is that same string, and loads a request from the same empty builder, now produced by BuildAdRequest. A second call still destroys the first interstitial before creating the replacement. InitAdmob still creates a BannerView with "YOUR_BANNER_AD_UNIT_ID", AdSize.Banner and AdPosition.Bottom, and still shows it only from HandleAdLoaded. The order of handler wiring and loading in each method stays the same.

Callers reach the class either through GetInstance or, in the rule tests, by constructing AdManager directly. Because the new fields have initializers, they are set by the parameterless constructor in both cases. So a bare new AdManager () followed by RequestInterstitial and ShowInterstitialAd sees the correct interstitial ID exactly as before. The new members are private and no public name or signature changes, so the menu scene's calls to RequestInterstitial and InitAdmob and the stage-cleared call to ShowInterstitialAd compile and behave as they do now.

I will put a short summary on the new fields saying that the unit IDs live beside the pacing threshold, and another on BuildAdRequest saying that every load, banner or interstitial, goes through it so anything set on the builder applies to both. The summaries follow the style of the existing nextAdIndex documentation. No existing comment becomes false: the destroy comment still describes its guard, and the banner comment in HandleAdLoaded is untouched.

A test should pin down that RequestInterstitial on a directly constructed manager still leaves interstitialAdView non-null. It should also check that calling it twice replaces the instance instead of keeping the first one. A matching check for InitAdmob should confirm bannerView is replaced on a second call. Those tests guard the one thing this refactor could realistically break, which is a loader silently losing its ID or its request when the locals are gone.

@@ -13,6 +13,13 @@
 	private static AdManager instance;
 
 	private readonly int SHOW_NEXT_AD_CNT = 2;
+
+	/// <summary>
+	/// Ad unit IDs live beside the pacing threshold so each loader reads its unit from one place.
+	/// </summary>
+	private readonly String INTERSTITIAL_AD_UNIT_ID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+	private readonly String BANNER_AD_UNIT_ID = "YOUR_BANNER_AD_UNIT_ID";
 
 	/// <summary>
 	/// Starting at 1 lets the first ShowInterstitialAd call show: 1 becomes 2, meets the threshold,
@@ -39,17 +46,15 @@
 
 	public void RequestInterstitial ()
 	{
-		String adId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		// Destroying the previous interstitial keeps repeated requests from stacking them.
 		if (interstitialAdView != null) {
 			interstitialAdView.Destroy();
 		}
-		interstitialAdView = new InterstitialAd (adId);
+		interstitialAdView = new InterstitialAd (INTERSTITIAL_AD_UNIT_ID);
 		interstitialAdView.AdFailedToLoad += HandleAdFailedToLoadInter;
 		interstitialAdView.AdLoaded += HandleAdLoadedInter;
 		interstitialAdView.AdClosed += AdClosedInst;
-		AdRequest request = new AdRequest.Builder ().Build ();
-		interstitialAdView.LoadAd (request);
+		interstitialAdView.LoadAd (BuildAdRequest ());
 	}
 
 	public void ShowInterstitialAd ()
@@ -82,15 +87,13 @@
 
 	public void InitAdmob ()
 	{
-		String adId = "YOUR_BANNER_AD_UNIT_ID";
 		if (bannerView != null) {
 			bannerView.Destroy();
 		}
-		bannerView = new BannerView (adId, AdSize.Banner, AdPosition.Bottom);
+		bannerView = new BannerView (BANNER_AD_UNIT_ID, AdSize.Banner, AdPosition.Bottom);
 		bannerView.AdFailedToLoad += HandleAdFailedToLoad;
 		bannerView.AdLoaded += HandleAdLoaded;
-		AdRequest request = new AdRequest.Builder ().Build ();
-		bannerView.LoadAd (request);
+		bannerView.LoadAd (BuildAdRequest ());
 	}
 
 	public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
@@ -102,4 +105,13 @@
 		// Showing from the loaded handler keeps the banner hidden until an ad has arrived.
 		bannerView.Show ();
 	}
+
+	/// <summary>
+	/// Every load, banner or interstitial, goes through here so that anything set on the builder
+	/// applies to both.
+	/// </summary>
+	private AdRequest BuildAdRequest ()
+	{
+		return new AdRequest.Builder ().Build ();
+	}
 }
